A missile-type projectile always reports that it is locked on. It explodes at the first attack even when its damage area is empty, so the blast is wasted and the projectile is gone. There is no way to make one lie in wait like a mine.

We want an optional per-projectile wait, in milliseconds of board time. While it runs, the explosion is held until a target-team unit is inside the damage area. When it runs out, the projectile explodes regardless, so none lingers forever. Projectiles with no wait set, and those with zero power, must behave exactly as today.

The class answers the lock-on question with a constant. IsLockOn returns true whatever the board looks like, and Attack then triggers the damage range display, collects the target-team units in the damage area, queues damage on each and empties the projectile's own HP. None of this depends on whether anybody is standing in the area. If the collected list is empty, the loop does nothing, but the animation still plays and the HP is still emptied.

That is right for a shell that lands and bursts, and it has to remain the default. It leaves no room for a projectile that lands and waits. SearchTarget cannot supply that behaviour, because it always returns false and a search therefore never picks a target. The only moment at which this class can tell whether a blast would be useful is when it looks at its own damage area, and today it does that only after committing to the explosion.

I want one setting rather than two. A flag meaning "wait for a target" would need a separate limit next to it, and a flag without a limit would leave a projectile sitting on an empty lane with nothing here to end it. A duration covers both: zero or less means no waiting, and a positive value means wait at most that long. I call it targetWaitTime and count it in milliseconds, since board time is already read in that unit when Attack computes its damage time.

It should be a public settable property. Two of the range-expanding abilities already test whether owner.unitAttack is a UnitAttackMissile, so working with this concrete type from an ability is an established pattern. The factory builds the object with three constructor arguments, and I leave that signature alone, so creation goes on as it does now. The property starts at zero, which means nothing changes until somebody sets it.

The decision belongs in one private method, CanExplode, which both IsLockOn and Attack consult. Gating IsLockOn alone is tempting, since the code driving the unit probably asks it before attacking. But a unit can be in the area when the lock is checked and have left by the time Attack runs, and the blast would then be wasted after all. With the same check inside Attack, the class keeps its promise in that case too: it returns before the animation, before any damage and before the HP is emptied.

For that to work, the driving code has to come back and ask again after a false lock or an Attack that did nothing. It probably does, as lock-on is phrased as a question that can be answered no, but this still has to be checked before an ability starts using the setting. With the default value the question never arises.

The wait needs a starting point. I record the board time the first time CanExplode is asked with a positive wait, and keep it in a nullable integer so that a board time of zero is not mistaken for "not started". Starting it in the constructor would probably count travel time against the wait, and the constructor has no controller parameter to read the board time from. If the lock is also asked in flight, the wait begins then, which is worth confirming together with the retry question.

Take a wait of 3000 with the first question at board time 12000 and nobody in the area. Today IsLockOn says true, and an Attack at 12000 plays the animation, damages no one and empties the HP. With the new check, IsLockOn says false at 12000 and the projectile stays. If a target-team unit walks in and the next question comes at 13400, the elapsed time is 1400, the search finds one unit, and the explosion goes ahead with a damage time of 13400 plus delayTime.

If nobody comes, a question at 14999 sees 2999 elapsed and still says no, while one at 15000 sees 3000 and says yes. The comparison is inclusive, so a wait of 3000 ends at exactly 3000. The blast that follows hits an empty list, just as an empty blast does today. With the wait left at 0, the method returns true on its first line without reading the clock or searching the board, so the answer at 12000 is the same as it is now.

Zero-power projectiles need care. Attack handles them in a branch that returns before the explosion, and I put the new check after that branch, so they still end at once. IsLockOn must not hold them back either, and with both powers at zero damageRange reports null, so CanExplode treats a null range as nothing to wait for and returns true. This also means the waiting path never hands a null range to the hit search.

The check and the explosion must agree on what counts as a target. If they used separate searches, a projectile could be released by a unit that the blast then ignores. I therefore move the existing pair of calls, GetUnits for the target team followed by GetHitUnits with the damage range, into a small helper used by both. A waiting projectile that finds somebody does search twice, once to decide and once to hit. I accept that in order to leave the sequence in Attack as it is, with the animation triggered before the units are collected.

Changing the value during a wait should behave predictably. A longer or shorter positive value is measured from the same start, so an ability can extend or cut a wait that is already running. Setting zero or less ends the waiting and also clears the recorded start, so a positive value set later begins afresh instead of expiring at once against an old time. The setter is the natural place for that reset.

Tests should pin the default first: with no wait set and an empty area, IsLockOn is true and Attack empties the HP. With a wait, they should cover an empty area before the limit, where Attack shows nothing and leaves the HP alone, then a unit arriving, then expiry at the exact limit. A zero-power projectile with a wait set should still lock on and end immediately. One more case should have the unit leave between the lock and the attack, and another should clear the wait and set it again. The header comment also has to mention the hold, since it describes when the projectile explodes.

@@ -4,6 +4,8 @@
  * nothing and Attack only empties its HP. The damage is credited to the launching unit when the
  * spawn arguments are a UnitArgMissile with an owner. Otherwise it is credited to the projectile
  * itself.
+ * With a target wait time set, the explosion is held back until a target-team unit is inside the
+ * damage area or the time runs out. Without one, nothing is held back.
  */
 using System.Collections.Generic;
 using Scramble.Game.Master;
@@ -20,6 +22,14 @@
         /// another type or carry no owner.
         /// </summary>
         private Unit m_attackOwner;
+        /// <summary>
+        /// Longest wait for a target in milliseconds. Zero or less means no waiting.
+        /// </summary>
+        private int m_targetWaitTime = 0;
+        /// <summary>
+        /// Board time in milliseconds at which the wait began. It is null while no wait has started.
+        /// </summary>
+        private int? m_targetWaitStartTime = null;
         
         public UnitAttackMissile(UnitRecord unitRecord, UnitArgBase unitArg, Unit owner)
             : base(unitRecord, unitArg, owner)
@@ -67,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds of board time, the explosion may be held back while no
+        /// target-team unit is inside the damage area. Zero or less explodes without waiting.
+        /// A new positive value is measured from the start of a wait that is already running.
+        /// </summary>
+        public int targetWaitTime
+        {
+            get
+            {
+                return m_targetWaitTime;
+            }
+            set
+            {
+                m_targetWaitTime = value;
+                // Waiting is switched off, so a later wait has to start afresh.
+                if (m_targetWaitTime <= 0)
+                {
+                    m_targetWaitStartTime = null;
+                }
+            }
+        }
+
         public override bool SearchTarget(InGameController controller, Unit owner)
         {
             // Always false, so search never picks a target.
@@ -80,7 +112,8 @@
 
         public override bool IsLockOn(Unit owner, InGameController controller)
         {
-            return true;
+            // Always true unless the projectile is waiting for a target.
+            return CanExplode(owner, controller);
         }
 
         public override void Attack(Unit owner, InGameController controller)
@@ -92,13 +125,18 @@
                 return;
             }
 
+            // The target may have left since the lock-on check. Keep the HP and go on waiting.
+            if (!CanExplode(owner, controller))
+            {
+                return;
+            }
+
             //　爆発のアニメーションをトリガーする
             owner.unitViewInfo.view.SetShowDamageRange();
 
             int damageTime = controller.time.boardTime.milliSec + delayTime;
 
-            List<Unit> units = controller.board.GetUnits(targetTeam);
-            List<Unit> hitUnits = GetHitUnits(units, owner, damageRange, controller);
+            List<Unit> hitUnits = FindUnitsInDamageArea(owner, controller);
             foreach (Unit targetUnit in hitUnits)
             {
                 GetDamage(owner, targetUnit, controller);
@@ -124,5 +162,35 @@
             owner.unitHelth.EmptyHpDirect(true);
         }
 
+        /// <summary>
+        /// Whether the explosion may happen now. The first call with a wait time set starts the wait.
+        /// </summary>
+        private bool CanExplode(Unit owner, InGameController controller)
+        {
+            // Without a damage area (both powers are zero) there is no target to wait for.
+            if ((m_targetWaitTime <= 0) || (damageRange == null))
+            {
+                return true;
+            }
+
+            int now = controller.time.boardTime.milliSec;
+            if (m_targetWaitStartTime == null)
+            {
+                m_targetWaitStartTime = now;
+            }
+            if (now - m_targetWaitStartTime.Value >= m_targetWaitTime)
+            {
+                return true;
+            }
+
+            return FindUnitsInDamageArea(owner, controller).Count > 0;
+        }
+
+        private List<Unit> FindUnitsInDamageArea(Unit owner, InGameController controller)
+        {
+            List<Unit> units = controller.board.GetUnits(targetTeam);
+            return GetHitUnits(units, owner, damageRange, controller);
+        }
+
     }
 }
